The error panel drops repeated messages silently. When the same text, ignoring case and surrounding whitespace, arrives while an identical message is queued or on screen, the repeat only goes to the log. The player and anyone reading a copied report never learn that the problem happened more than once, and a flood of one error looks the same as a single hiccup. The panel should show how many times the current message has been reported, update that number while the message is open, and include it in the text copied to the clipboard.

Today `OnSyranexError` treats a message as a duplicate in two cases. The first is when its trimmed, lower-cased text equals that of `_currentError`. The second is when it equals the text of any entry still in `ErrorMessages`. A duplicate is never enqueued. The only trace it leaves is a `Debug.Log` line starting with "SyranexError not added (is duplicate)". Nothing on the panel changes, and `CopyToClipboard` builds its text only from `_currentError`'s message, details and stack trace. So the one fact the duplicate check discards is how often a message occurred.

Collapsing repeats is the right behaviour, because one panel per identical exception would bury the player. What I want to keep is the count, not the extra panels. The queue should stay as it is, holding one entry per distinct normalised text, and next to it I keep a tally per normalised text.

I use a `Dictionary<string, int>` keyed by the same normalisation the duplicate check already uses. I considered turning the queue into a queue of (error, count) pairs. That would touch every place that enqueues, dequeues and counts `ErrorMessages`, including the pending-count display in `Update`, which must keep showing the number of distinct waiting messages. A side dictionary leaves all of that alone. Normalisation now appears in the check, the tally, the refresh and the copy, so I move `Trim().ToLower()` into a small `NormaliseMessage` helper and have the existing comparisons call it. That keeps the rules in one place, and the comparisons give the same results as before.

The lifetime of an entry follows the message. When `OnSyranexError` enqueues a message, its key is set to 1. Any earlier value is overwritten, so a key left behind by an older message cannot leak into a new one. When a duplicate is rejected, the key is incremented. `GetOccurrenceCount` falls back to 1 when there is no entry, since a message on screen has been reported at least once. `CloseErrorView` already clears `_currentError` so that an identical message can be queued again later. It now also removes that message's key first, so a later report starts counting from 1 again. The null check around the removal keeps a second call to `CloseErrorView` as harmless as it is now.

Duplicates can arrive while the message is still waiting in the queue. A message may therefore already have a count above 1 when `ShowErrorMessage` dequeues and displays it. Duplicates can also keep arriving while it is on screen. The display has to cover both cases. `Update` already runs its `_errorMessageScreen.activeSelf` block every frame to refresh `_errorCountText`, so I call a `RefreshOccurrenceText` method from the same block. `ShowErrorMessage` calls it once more at its end, so the count is right on the very first frame.

`RefreshOccurrenceText` needs the label text without any note. For errors that text is the localised generic notice, and for info messages it is the message itself. I store it in `_baseInfoText` at the points where `ShowErrorMessage` picks the text today. In the error branch the localisation lookup now assigns `_baseInfoText`, and `_infoMessageText.text` is set from it. In the info branch `_baseInfoText` is set to `error.ErrorMessage` before the existing length check, and that check still decides between the label and the scroll text. The refresh writes to `_scrollText` when `_scrollView` is active and to `_infoMessageText` otherwise. This matches the choice `ShowErrorMessage` made with `SetActive`.

Rewriting a TextMeshPro label every frame would be wasteful. So `_shownOccurrences` records the count the current text was built for, and the refresh does nothing while the count is unchanged. `ShowErrorMessage` sets the plain text and resets `_shownOccurrences` to 1, because plain text is what a count of 1 looks like. The refresh then changes the label only if the message was already repeated while it was queued.

The note says "This message was reported {0} times." and goes on its own line in parentheses below the text. It appears only when the count is above 1, so a message reported once looks exactly as it does today. The sentence follows the existing convention: the English sentence is the key into `SyranexLocalisation.Instance.ErrorTexts`, and it is used as-is when there is no translation. Each translation must keep the `{0}` placeholder for `string.Format`.

Take an info message "Disk full" that is on screen when " disk full" and "DISK FULL" arrive. Today both are logged as duplicates and the label keeps reading "Disk full". With the change the dictionary goes from 1 to 3, and on the next frame the label reads "Disk full" followed by a new line and "(This message was reported 3 times.)". The pending count in `_errorCountText` stays blank, because nothing new was queued.

Now take an error whose message arrives twice while another message is still open. The first copy is queued with a count of 1, and the second raises it to 2 without being queued. When the panel is closed, `Update` dequeues the error. `ShowErrorMessage` puts up the generic notice, and the closing refresh immediately adds "(This message was reported 2 times.)". The details view is not affected: `_errorMessageText` and its siblings still show the truncated fields, because the count belongs to the message as a whole rather than to any one field.

For the clipboard, `CopyToClipboard` appends "\n\nOccurrences:\n" and the count after the stack trace. Unlike the panel note, this line is always included, even when the count is 1, so every copied report has the same layout for whoever reads it. That is the one change in output a caller can observe apart from the panel text. The existing message, details and stack-trace sections keep their order and wording. `_currentError` can never hold a null message, because `OnSyranexError` now trims the message before anything is queued. Normalising it in the copy method therefore adds no new way to fail.

There are a few edge cases. An error and an info message with the same text already count as duplicates of each other, because the check ignores `IsError`, and they now share one tally for the same reason. A long info message keeps its note at the end of the scroll text. The 300-character test still measures `error.ErrorMessage` alone, so the note never moves a message from the label into the scroll view. The duplicate `Debug.Log` line stays word for word, and so does the `LogWarning` in the error branch.

A test should check several things. A message reported three times while it is shown ends with a three-times note. A message repeated while it waits in the queue shows its count on its first frame. Closing and then reporting the same text again starts from one with no note. The copied text ends with the occurrences section. The existing taps on `ShowErrorDetails`, `CopyToClipboard` and `CloseErrorView` keep their signatures, so they work unchanged.

@@ -41,6 +41,20 @@
     /// </summary>
     private SyranexError _currentError;
 
+    /// <summary>
+    /// How often each message has been reported, keyed by its trimmed lower-case text. An entry is
+    /// created when a message is queued, counts every duplicate that arrives while that message is
+    /// queued or on screen, and is dropped when its panel is closed.
+    /// </summary>
+    private Dictionary<string, int> _occurrenceCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Text of the info label or scroll text for the shown message without the repeat note, and the
+    /// count that the note on screen was last built for.
+    /// </summary>
+    private string _baseInfoText;
+    private int _shownOccurrences;
+
     private void Awake()
     {
         // Every lookup depends on exact child names; if a name doesn't match, Find returns null
@@ -81,29 +95,41 @@
             // Blank when nothing waits; with two messages queued behind the shown one, it reads
             // "2".
             _errorCountText.text = ErrorMessages.Count > 0 ? ErrorMessages.Count.ToString() : "";
+
+            // Duplicates of the shown message keep arriving while it is open, so its repeat note
+            // is brought up to date here as well.
+            RefreshOccurrenceText();
         }
     }
 
     private void OnSyranexError(SyranexError error)
     {
+        string key = NormaliseMessage(error.ErrorMessage);
         bool addToList = true;
         // Normalising both sides makes " Disk full" and "disk full" duplicates; a match with the
         // shown message skips the queue scan.
-        if (_currentError != null && _currentError.ErrorMessage.Trim().ToLower() == error.ErrorMessage.Trim().ToLower())
+        if (_currentError != null && NormaliseMessage(_currentError.ErrorMessage) == key)
             addToList = false;
         else
         {
             foreach (SyranexError e in ErrorMessages)
             {
-                if (e.ErrorMessage.Trim().ToLower() == error.ErrorMessage.Trim().ToLower())
+                if (NormaliseMessage(e.ErrorMessage) == key)
                     addToList = false;
             }
         }
 
+        // A duplicate is not queued again, but it still raises the count shown with the message.
         if (addToList)
+        {
+            _occurrenceCounts[key] = 1;
             ErrorMessages.Enqueue(error);
-        else
+        }
+        else
+        {
+            _occurrenceCounts[key] = GetOccurrenceCount(key) + 1;
             Debug.Log("SyranexError not added (is duplicate): (isError=" + error.IsError + ") " + error.ErrorMessage + " " + error.ErrorDetails + " " + error.ErrorStackTrace);
+        }
     }
 
     private void ShowErrorMessage(SyranexError error)
@@ -122,12 +148,13 @@
             // translation exists.
             if (SyranexLocalisation.Instance.ErrorTexts.ContainsKey(errorMessage))
             {
-                _infoMessageText.text = SyranexLocalisation.Instance.ErrorTexts[errorMessage];
+                _baseInfoText = SyranexLocalisation.Instance.ErrorTexts[errorMessage];
             }
             else
             {
-                _infoMessageText.text = errorMessage;
-            }
+                _baseInfoText = errorMessage;
+            }
+            _infoMessageText.text = _baseInfoText;
 
             // Each detail field is capped at 2000 characters, so a 2500-character stack trace
             // shows its first 2000 followed by " (truncated)".
@@ -143,6 +170,8 @@
         {
             // Messages of 300 characters or more go into the scrollable text instead of the fixed
             // label.
+            _baseInfoText = error.ErrorMessage;
+
             if (error.ErrorMessage.Length < 300)
             {
                 _infoMessageText.text = error.ErrorMessage;
@@ -163,6 +192,11 @@
         _errorDetailScreen.SetActive(false);
         _infoScreen.SetActive(true);
         _errorMessageScreen.SetActive(true);
+
+        // The text set above carries no repeat note, which is what a count of 1 looks like; a
+        // message repeated while it was queued gets its note right away.
+        _shownOccurrences = 1;
+        RefreshOccurrenceText();
     }
 
     public void ShowErrorDetails()
@@ -173,14 +207,63 @@
 
     public void CloseErrorView()
     {
-        // Clearing this lets an identical message be queued again later.
+        // Clearing this, together with its count, lets an identical message be queued again later
+        // and counted from one.
+        if (_currentError != null)
+            _occurrenceCounts.Remove(NormaliseMessage(_currentError.ErrorMessage));
         _currentError = null;
         _errorMessageScreen.SetActive(false);
     }
 
     public void CopyToClipboard()
     {
-        UniClipboard.SetText("Message:\n" + _currentError.ErrorMessage + "\n\nDetails:\n" + _currentError.ErrorDetails + "\n\nStack Trace:\n" + _currentError.ErrorStackTrace);
+        int occurrences = GetOccurrenceCount(NormaliseMessage(_currentError.ErrorMessage));
+        UniClipboard.SetText("Message:\n" + _currentError.ErrorMessage + "\n\nDetails:\n" + _currentError.ErrorDetails + "\n\nStack Trace:\n" + _currentError.ErrorStackTrace + "\n\nOccurrences:\n" + occurrences);
+    }
+
+    private static string NormaliseMessage(string message)
+    {
+        return message.Trim().ToLower();
+    }
+
+    private int GetOccurrenceCount(string key)
+    {
+        // A message without an entry has still been reported once.
+        int count;
+        return _occurrenceCounts.TryGetValue(key, out count) ? count : 1;
+    }
+
+    private void RefreshOccurrenceText()
+    {
+        if (_currentError == null)
+            return;
+
+        int occurrences = GetOccurrenceCount(NormaliseMessage(_currentError.ErrorMessage));
+        if (occurrences == _shownOccurrences)
+            return;
+
+        _shownOccurrences = occurrences;
+        string text = AppendOccurrenceNote(_baseInfoText, occurrences);
+        if (_scrollView.activeSelf)
+            _scrollText.text = text;
+        else
+            _infoMessageText.text = text;
+    }
+
+    private static string AppendOccurrenceNote(string text, int occurrences)
+    {
+        if (occurrences <= 1)
+            return text;
+
+        // Like the error notice, the English sentence is the localisation key and is used as-is
+        // when no translation exists.
+        string note = "This message was reported {0} times.";
+        if (SyranexLocalisation.Instance.ErrorTexts.ContainsKey(note))
+        {
+            note = SyranexLocalisation.Instance.ErrorTexts[note];
+        }
+
+        return text + "\n(" + string.Format(note, occurrences) + ")";
     }
 
     public static string TruncateString(string value, int maxLength)
